When the map popup asks for two places, the first click leaves no trace. The popup stays open, and its highlight line goes blank as soon as the pointer leaves the map element. Players cannot tell whether the click counted or what they chose. Keep the first choice readable in the highlight line until the second is made. Single-pick popups should look as they do today.

OnElementSelected tells the selector about the pick, raises mNumPicked and destroys the popup once the count reaches 2 with Pick2, or 1 without it. With Pick2 set, the first pick therefore changes nothing on the popup itself. OnElementHighlighted makes this worse: on a null element it sets HighlightText to an empty string, so the name the player just clicked disappears when the pointer moves off. GuildManagementCouncil turns Pick2 on for one of its popups, so this is a flow players really meet.

The popup has to remember the first pick as text and put it in front of whatever the highlight line shows. I keep it in mPickedText, which starts empty and is filled only when a pick does not close the popup. Writing that field where the line is cleared, and prefixing it to the hovered name, covers both cases without a separate check of Pick2 or the count. A dedicated label would also work, but it would need a new object wired into the popup's layout, while HighlightText is already there. I use " > " as the separator because " - " already joins a place to its house.

The remembered text should name the house under ShowHouseInfo, just as the highlight does, so the name-building moves into DescribeElement and both methods call it. Saving the last highlighted string instead would be shorter, but it would tie a pick to a preceding highlight, and a pick without a hover, as on a touch screen, would then record the wrong text or none. I also refresh the line at the moment of the pick, because the pointer is normally still over the element and no new highlight event need arrive.

Take Pick2 on, ShowHouseInfo off, and elements named York and Hull. Today, hovering York shows "York", clicking it changes nothing, leaving it blanks the line, and hovering Hull shows "Hull". Afterwards, clicking York shows "York > ", leaving keeps "York > ", and hovering Hull shows "York > Hull"; the second click closes the popup as before. With Pick2 off, the first click goes straight to Destroy, mPickedText stays empty, and the line shows "York" and then nothing, exactly as now.

Picking the same element twice still counts as two picks, so hovering York again reads "York > York"; whether that should be refused is a separate question. The tooltip is still cleared on leaving. The selector still receives HighlightText after the popup has written it, so a selector that writes its own text there would probably hide the first pick while hovering, and the implementers need checking for that. A test should pin down the line after the first pick, after leaving and over a second element, with and without ShowHouseInfo, and that a single-pick popup still goes blank on leaving.

@@ -20,6 +20,9 @@
     public bool Pick2;
 
     private int mNumPicked;
+
+    // Leads the highlight line while a further pick is awaited; empty until then.
+    private string mPickedText = string.Empty;
 
     private IMapElementSelector Selector
     {
@@ -45,23 +48,14 @@
         if (element == null)
         {
             if (HighlightText != null)
-                HighlightText.SetText(string.Empty);
+                HighlightText.SetText(mPickedText);
             if (ToolTipText != null)
                 ToolTipText.SetText(string.Empty);
             return;
         }
 
-        string text = element.ElementName;
-        if (ShowHouseInfo)
-        {
-            CityDetails city = RealmSimManager.Instance.GetCityDetails(element.ElementName);
-            if (city != null && city.Ruler != null)
-            {
-                text += " - " + city.Ruler.HouseName;
-            }
-        }
         if (HighlightText != null)
-            HighlightText.SetText(text);
+            HighlightText.SetText(mPickedText + DescribeElement(element));
 
         IMapElementSelector selector = Selector;
         if (selector != null)
@@ -83,6 +77,26 @@
         {
             Destroy(gameObject);
         }
+        else
+        {
+            mPickedText = DescribeElement(element) + " > ";
+            if (HighlightText != null)
+                HighlightText.SetText(mPickedText);
+        }
+    }
+
+    private string DescribeElement(MapPickerElement element)
+    {
+        string text = element.ElementName;
+        if (ShowHouseInfo)
+        {
+            CityDetails city = RealmSimManager.Instance.GetCityDetails(element.ElementName);
+            if (city != null && city.Ruler != null)
+            {
+                text += " - " + city.Ruler.HouseName;
+            }
+        }
+        return text;
     }
 
     public void OnClosePressed()
